Several item window tests answer an amount prompt, and each one spells out for itself how to find the prompt's input field, type into it and press OK. If the prompt's layout changes, every copy has to be found and fixed, and the repeated lookups hide which amount each test is about. Describe that interaction once and have all of these tests share it, including the in-game one. Every check stays as it is.

Four tests go through the same prompt. Dropping potions on the ground types "2", setting the pet's automatic potion types "30", the refused drop types "9", and the meso drop in the full game types "1000". Each writes out the same two steps: find the InputField child of the AlertBlueInput object and set its text, then find BtOk and invoke its onClick. Only the amount differs, yet it sits at the end of a long chain of lookups, and the two child names are repeated in every test. Renaming either child in the prompt would mean the same correction in four tests.

I want one small helper that takes the prompt and the amount, types and confirms. Passing the prompt in, instead of having the helper wait for it, matters for two reasons. The drop test must look at the prompt before typing, because it asserts that the field is prefilled with "5"; it keeps its own input variable and that assertion, and hands the same object over afterwards. The other reason is the nested InGame class, which extends InGameTest and has no InventoryTests instance to call. A private static method on the enclosing class is reachable from there by its simple name, and it needs nothing inherited from either base, so Alert stays in the tests. I could put a waiting version in a shared base class, but that would reach beyond these tests for no gain.

The behaviour stays the same step by step. With "9", the present lines fetch the alert, set the field to "9" and invoke OK, after which the test expects the refusal text. With the helper, Alert("AlertBlueInput") is evaluated first as the argument, then the field receives "9", then OK is invoked, and the same refusal is expected. With "1000" in the game, the field gets "1000" and OK is pressed, and the test still reads 1000 as an int from command 159. The amount remains a string, since that is what the field holds, so the helper does no parsing or formatting of its own.

There is little room for edge cases. If a child is missing, the lookup still fails with an exception inside the running test, now one frame deeper in the stack, with the calling test right below it. The local input variable is no longer needed in three of the tests, because nothing after the confirmation uses it there. A member of the same name inherited through InGameTest would take precedence inside the nested class; I consider that unlikely for ConfirmAmount, and compiling will probably expose it if the signature differs.

No new test is called for, because the four existing ones exercise the helper with every amount they use today. What they pin down has to remain: the prefilled "5", the uid and the 2 read back from command 35, the success alert for the pet slot, the refusal for too many potions, and the 1000 sent for mesos. I place the helper just above the pet potion test and say in its summary why it is static, so that nobody turns it into an instance method and breaks the nested class.

@@ -171,8 +171,7 @@
             PointerDown(Lift(Icon(1)), 5000, 5000);
             GameObject input = Alert("AlertBlueInput");
             Assert.Equal("5", input.transform.Find("InputField").GetComponent<InputField>().text);
-            input.transform.Find("InputField").GetComponent<InputField>().text = "2";
-            input.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+            ConfirmAmount(input, "2");
             // Typing 2 and confirming sends →35 with the uid and that amount.
             var drop = Expect(35).Body();
             Assert.Equal("c1", drop.ReadUTF());
@@ -195,6 +194,16 @@
             AssertNoErrors();
         }
 
+        /// <summary>
+        /// Types the amount into an AlertBlueInput prompt and presses its OK button. Static, so that
+        /// the nested InGame class can call it too.
+        /// </summary>
+        private static void ConfirmAmount(GameObject prompt, string amount)
+        {
+            prompt.transform.Find("InputField").GetComponent<InputField>().text = amount;
+            prompt.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+        }
+
         [Fact]
         public void APotionOnThePetsHpSlotBecomesItsAutoPotion()
         {
@@ -204,9 +213,7 @@
             // 30, and confirm in a blue OK alert.
             Transform slot = GameObject.Find("UICanvas/CharUI/CharEquippedPanel/PetEquippedPanel/PetEquippedHp").transform;
             PutOn(Lift(Icon(1)), slot);
-            GameObject input = Alert("AlertBlueInput");
-            input.transform.Find("InputField").GetComponent<InputField>().text = "30";
-            input.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+            ConfirmAmount(Alert("AlertBlueInput"), "30");
             Assert.Equal("设置成功, 重新放出宠物后生效", Alert("AlertBlueOK").transform.Find("Text").GetComponent<Text>().text);
             // the slot shows the potion's icon at its Wz size
             Assert.Equal(new Vector2(27, 27), ((RectTransform)slot.GetChild(0)).sizeDelta);
@@ -221,9 +228,7 @@
 
             // more than owned
             PointerDown(Lift(Icon(1)), 5000, 5000);
-            GameObject input = Alert("AlertBlueInput");
-            input.transform.Find("InputField").GetComponent<InputField>().text = "9";
-            input.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+            ConfirmAmount(Alert("AlertBlueInput"), "9");
             Assert.Equal("不能超过选中物品的数量", Alert("AlertBlueOK").transform.Find("Text").GetComponent<Text>().text);
 
             // cash shop items stay
@@ -370,9 +375,7 @@
                 OpenFromShortMenu("BtItem.normal.0");
 
                 Click("UICanvas/CharUI/CharItemsPanel/BtCoin");
-                GameObject input = Alert("AlertBlueInput");
-                input.transform.Find("InputField").GetComponent<InputField>().text = "1000";
-                input.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+                ConfirmAmount(Alert("AlertBlueInput"), "1000");
                 // BtCoin asks for an amount; confirming 1000 sends →159 with it as an int.
                 Assert.Equal(1000, Expect(159).Body().ReadInt());
 
